The note-taking tests look almost only at one or two players. Seeking, resetting, removing or regrouping could damage or invent notes for someone else and every test would still pass. The regrouping test even accepts a note text that has lost its 3-bet line. Nothing checks that the ways of making notes agree with each other: in stages, from scratch after a reset, or by a task over the database. We want each of these paths held to the notes of all four registered players, and the paths compared with each other, without weakening any present check.

The tests here cover operations that work on the whole notes table, yet most of their checks ask about one player and one definition. Seeking must write no notes, but the test only confirms that the hero has no 3-bet note. A folder task for the steal definition must leave 3-bets alone, but only the button player is asked. Removing a definition must clear it for everybody, and again only the button player is read. A fault that spares the sampled player goes straight through.

The regrouping test has a sharper hole. It compares two IndexOf results on the button player's note text. If regrouping drops the 3-bet line and leaves only "steals 1/1 (100%)", IndexOf("3-bets") gives -1, IndexOf("steals") gives zero or more, and the final check that the first is smaller holds. So the loss of a line reads as the right order. The check made before regrouping does not suffer when the 3-bet line is missing, because there -1 would stand on the larger side.

The obvious remedy is to spell out expected numbers for every player and definition. I don't want that. The tests establish firm counts for the button player's steals and the hero's 3-bets, but the other two players' chances depend on how the definitions treat their positions in the hand texts. Copying such numbers out of a run would turn current behaviour into expectation without anybody having reasoned about it. What is certain is a relation: an operation that should not touch a definition leaves every player's counts as they were.

So I read the notes of one definition as a small array, one entry per player. An entry is "Dan 1/1" for one instance out of one opportunity, or "Dan none" where no note exists. xUnit compares such arrays element by element and shows where they differ, so a failure names the player without any extra message. It builds on the existing Note helper, so two notes for the same player and definition still make SingleOrDefault throw, now for all four players.

The distinction between "none" and "0/1" matters. A player with a chance but no instance does have a note, and a removal that merely zeroed the counts should not count as a removal. Keeping both figures also separates 1/2 from 1/3, which a check on instances alone would miss.

For the raw text I read the notes row by player id. The ids follow the order of registration and start at 1, so the position in the list of names plus one gives the id. A player who was never noted probably has no row at all, and that has to read as empty text and not fail on a cast, because for a seek the empty text is exactly the expected result.

In the staged test I take the counts after hands 1 and 2, start and pause the main note taking again with no new hand, and expect the same counts for everybody. Then hand 3 arrives as it does now. This catches the mistake of counting the last hand again on every restart, which the present sequence can only show mixed with the effect of a new hand. With the steal at 1/1, a recount of hand 1 would give 2/2 and fail at once, before hand 3 can blur the picture.

The reset test confirms that processing has stopped, but goes straight on to add hand 3. I check at that point that nobody has a note of either definition. If the reset left something behind for a player whose counts are never read afterwards, the later total would not reveal it. This relies on the reset having cleared the notes by the time it returns; the present test probably relies on the same thing, since it starts the next run immediately.

The agreement between paths deserves tests of its own. The first takes hands 1 and 2, then hand 3, records all counts, resets and reads the three hands in one go. Both ways must give "Dan 2/2" for steals and "Bob 1/3" for 3-bets, and the other players must match too, whatever their values are. The explicit entries guard against two empty results agreeing with each other. The last hand id must be 3 again at the end.

The second new test compares the main note taking over hands 1 and 2 with a task over the database once the last hand id is set to 2. I run the tasks one definition at a time. After the steal task, steals must equal the main run's and 3-bets must be absent for everybody; after the 3-bet task, both must match. That is stricter than one task holding both definitions, because it also shows that a later task leaves an earlier one's notes in place. I compare counts and not text here, since the order of lines within a note is the regrouping test's business.

Both of these need a reset in the middle. The existing reset test calls ResetNotes on a note taker that is still running, so I start it and let it catch up before resetting rather than depend on what a reset does to a paused one. Starting after a pause is already something the staged test does, which keeps the new sequences within known ground.

For removal I record every player's 3-bet counts, remove the steals, and require no steal notes for anyone, unchanged 3-bet counts, no "steals" in any text, and a surviving 3-bet line in the hero's text. The existing check that the button player still has a 3-bet note stays. A further test removes the 3-bets first and the steals second, because a remover that always dropped the first definition would satisfy the present order. After hands 1 and 2 the button player's text must still contain "steals 1/1 (100%)" once the 3-bets are gone. The remover is constructed with the same flags as today, so nothing new is assumed about them.

For regrouping I require both lines to be present in the button player's text, then check the order in every text that has both. With the truncated text above, the presence check now fails instead of the comparison passing. The order holds for each player, as the test's name promises, and the counts are compared before and after, since regrouping should move lines and leave the numbers alone.

Nothing outside the tests has to change. The new cases add more polling and more database reads, which I accept because each case still works on three small hands at most. The one thing to confirm on a first run is that the two less examined players really are handled as evenly as these relations demand; if one is not, that is a finding about the note taking, and the expectation should not be loosened to suit it.

@@ -33,6 +33,12 @@
 
         // Hand 1 again, as another hand without the hero's cards.
         static readonly string H3 = H1.Replace("#3001", "#3004").Replace("10:00:00", "10:15:00").Replace("Dealt to Bob [Kh Qh]\r\n", "").Replace("Dealt to Bob [Kh Qh]\n", "");
+
+        // The players the constructor registers, in the order of their ids, which start at 1.
+        static readonly string[] Players = { "Ann", "Bob", "Cid", "Dan" };
+
+        // What Counts gives when nobody has a note of the definition.
+        static readonly string[] NoNotes = Players.Select(player => player + " none").ToArray();
 
         private readonly DatabaseFixture fixture;
         private readonly string database;
@@ -85,6 +91,68 @@
             return db.GetPlayerCaddyNotes(new Player(db) { Id = db.GetPlayerID(player, Sites.Stars), Name = player }, out ok).SingleOrDefault(n => n.Definition.ID == definition.ID);
         }
 
+        /// <summary>
+        /// The notes of one definition for all the players, each as "Dan 1/2" (instances/
+        /// opportunities), or as "Dan none" when the player has no note of it.
+        /// </summary>
+        private string[] Counts(ReadDescription definition)
+        {
+            return Players.Select(player =>
+            {
+                NoteDetails note = Note(player, definition);
+                return player + " " + (note == null ? "none" : note.Instances + "/" + note.Opportunities);
+            }).ToArray();
+        }
+
+        private string RawNote(string player)
+        {
+            // A player without a row in the notes table gives an empty text.
+            int id = Array.IndexOf(Players, player) + 1;
+            return DatabaseFixture.Run(database, "SELECT note FROM notes WHERE player_id = " + id) as string ?? "";
+        }
+
+        private void AssertOrderInNotes(string first, string second)
+        {
+            // Dan must have both lines: a missing one has index -1 and would pass for the first.
+            Assert.Contains(first, RawNote("Dan"));
+            Assert.Contains(second, RawNote("Dan"));
+            foreach (string note in Players.Select(player => RawNote(player)).Where(n => n.Contains(first) && n.Contains(second)))
+            {
+                Assert.True(note.IndexOf(first) < note.IndexOf(second), note);
+            }
+        }
+
+        private void TakeMainNotes()
+        {
+            model.StartMainNoteTaking(false);
+            WaitFor(() => model.NoteTaker.IsCaughtUp);
+            model.PauseMainNoteTaking2();
+        }
+
+        private void ResetRunningNotes()
+        {
+            // The note taker is started first, so that the reset always meets a running one.
+            model.StartMainNoteTaking(false);
+            WaitFor(() => model.NoteTaker.IsCaughtUp);
+            model.ResetNotes(null);
+        }
+
+        private void RunTask(params ReadDescription[] definitions)
+        {
+            NoteTaker taker = model.GetTaskNoteTaker(new ObservableCollection<ReadDescription>(definitions));
+            taker.Start();
+            WaitFor(() => taker.IsFinished);
+        }
+
+        private void RemoveNotes(ReadDescription definition)
+        {
+            NoteRemover remover = new NoteRemover(model, model.Databases, definition, false, true, false);
+            bool done = false;
+            remover.RunWorkerCompleted += (s, e) => done = true;
+            remover.RunWorkerAsync();
+            WaitFor(() => done);
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls every 100 ms and gives up after 300 tries, about 30 seconds; the final check
@@ -124,6 +192,12 @@
             Assert.Contains("steals 1/1 (100%)", hostNote);
             Assert.DoesNotContain("3-bets", hostNote);
 
+            // A restart without a new hand changes nothing for any player.
+            string[] steals = Counts(steal), threeBets = Counts(threeBet);
+            TakeMainNotes();
+            Assert.Equal(steals, Counts(steal));
+            Assert.Equal(threeBets, Counts(threeBet));
+
             // A restart takes the new hand 3 and goes on from where it stopped, without counting
             // hands 1 and 2 again: 2 steals, 3 chances, and a last hand id of 3.
             AddHand(3, H3);
@@ -148,6 +222,9 @@
             model.handProcessingStopped += (s, e) => isStopped = true;
             model.ResetNotes(null);
             Assert.True(isStopped && model.NoteTaker.IsFinished);
+            // The reset leaves no player a note of either definition.
+            Assert.Equal(NoNotes, Counts(steal));
+            Assert.Equal(NoNotes, Counts(threeBet));
             AddHand(3, H3);
             // After the reset the next start reads every hand, and hands 1 and 3 give the button
             // player 2 steals.
@@ -155,6 +232,46 @@
             WaitFor(() => model.NoteTaker.IsCaughtUp);
             model.PauseMainNoteTaking2();
             Assert.Equal(2, Note("Dan", steal).Instances);
+        }
+
+        [Fact]
+        public void HandsTakenInTwoRunsCountTheSameAsAllTakenInOne()
+        {
+            TakeMainNotes();
+            AddHand(3, H3);
+            TakeMainNotes();
+            string[] steals = Counts(steal), threeBets = Counts(threeBet);
+            // Known counts first, so that two empty results cannot pass for equal ones.
+            Assert.Contains("Dan 2/2", steals);
+            Assert.Contains("Bob 1/3", threeBets);
+
+            // After the reset one run reads the three hands, and every player must come out the
+            // same.
+            ResetRunningNotes();
+            TakeMainNotes();
+            Assert.Equal(steals, Counts(steal));
+            Assert.Equal(threeBets, Counts(threeBet));
+            Assert.Equal(3L, model.Databases[0].GetLastHandID());
+        }
+
+        [Fact]
+        public void TasksOverTheDatabaseNoteTheSameAsTheMainNoteTaking()
+        {
+            TakeMainNotes();
+            string[] steals = Counts(steal), threeBets = Counts(threeBet);
+            Assert.Contains("Dan 1/1", steals);
+            Assert.Contains("Bob 1/2", threeBets);
+
+            // The tasks read hands 1 and 2, as the main note taking did.
+            ResetRunningNotes();
+            model.Databases[0].SetLastHandID(2);
+            RunTask(steal);
+            Assert.Equal(steals, Counts(steal));
+            Assert.Equal(NoNotes, Counts(threeBet));
+            // The second task adds its own definition and leaves the notes of the first alone.
+            RunTask(threeBet);
+            Assert.Equal(steals, Counts(steal));
+            Assert.Equal(threeBets, Counts(threeBet));
         }
 
         [Fact]
@@ -192,7 +309,7 @@
             Assert.Equal(3, Note("Dan", steal).Instances);
             Assert.Empty(Note("Dan", steal).GuiltyHands);
             // The task ran only the steal definition, so no 3-bet note appears.
-            Assert.Null(Note("Dan", threeBet));
+            Assert.Equal(NoNotes, Counts(threeBet));
             Assert.Contains(GlobalController.Errors, e => e.EndsWith("not a hand"));
         }
 
@@ -218,7 +335,9 @@
             Assert.DoesNotContain(found, n => Math.Abs(n) == 3004);
             Assert.False(complete);
             // Seek only reports hands; it writes no notes.
-            Assert.Null(Note("Bob", threeBet));
+            Assert.Equal(NoNotes, Counts(threeBet));
+            Assert.Equal(NoNotes, Counts(steal));
+            Assert.All(Players, player => Assert.Equal("", RawNote(player)));
         }
 
         [Fact]
@@ -238,16 +357,39 @@
             Assert.True(complete);
             // Only hand 1 was read, so hero has a single 3-bet chance.
             Assert.Equal(1, Note("Bob", threeBet).Opportunities);
+            string[] threeBets = Counts(threeBet);
             // The remover gets only the steal definition; the checks below require it to delete
-            // that definition's notes and its line in the note text while the 3-bet note stays.
-            NoteRemover remover = new NoteRemover(model, model.Databases, steal, false, true, false);
-            bool done = false;
-            remover.RunWorkerCompleted += (s, e) => done = true;
-            remover.RunWorkerAsync();
-            WaitFor(() => done);
-            Assert.Null(Note("Dan", steal));
+            // that definition's notes and its line in the note text for every player, while the
+            // 3-bet notes stay as they were.
+            RemoveNotes(steal);
+            Assert.Equal(NoNotes, Counts(steal));
             Assert.NotNull(Note("Dan", threeBet));
-            Assert.DoesNotContain("steals", (string)DatabaseFixture.Run(database, "SELECT note FROM notes WHERE player_id = 4"));
+            Assert.Equal(threeBets, Counts(threeBet));
+            Assert.All(Players, player => Assert.DoesNotContain("steals", RawNote(player)));
+            Assert.Contains("3-bets", RawNote("Bob"));
+        }
+
+        [Fact]
+        public void RemovingTheDefinitionsOneAfterTheOtherLeavesNoNotes()
+        {
+            model.Databases[0].SetLastHandID(2);
+            RunTask(steal, threeBet);
+            string[] steals = Counts(steal);
+            Assert.Contains("Dan 1/1", steals);
+            Assert.Contains("Bob 1/2", Counts(threeBet));
+
+            // Here the 3-bets go first, and the steals stay in the counts and in the text.
+            RemoveNotes(threeBet);
+            Assert.Equal(NoNotes, Counts(threeBet));
+            Assert.Equal(steals, Counts(steal));
+            Assert.All(Players, player => Assert.DoesNotContain("3-bets", RawNote(player)));
+            Assert.Contains("steals 1/1 (100%)", RawNote("Dan"));
+
+            // With the steals gone too, no player has anything left of either definition.
+            RemoveNotes(steal);
+            Assert.Equal(NoNotes, Counts(steal));
+            Assert.Equal(NoNotes, Counts(threeBet));
+            Assert.All(Players, player => Assert.DoesNotContain("steals", RawNote(player)));
         }
 
         [Fact]
@@ -265,10 +407,10 @@
             NoteTaker taker = model.GetTaskNoteTaker(new ObservableCollection<ReadDescription> { steal, threeBet });
             taker.Start();
             WaitFor(() => taker.IsFinished);
-            Func<string> danNote = () => (string)DatabaseFixture.Run(database, "SELECT note FROM notes WHERE player_id = 4");
-            // With Steals ranked first, the steal line comes before the 3-bet line in the note
-            // text.
-            Assert.True(danNote().IndexOf("steals") < danNote().IndexOf("3-bets"));
+            string[] steals = Counts(steal), threeBets = Counts(threeBet);
+            // With Steals ranked first, the steal line comes before the 3-bet line in every note
+            // text that has both.
+            AssertOrderInNotes("steals", "3-bets");
 
             GlobalController.OrderedPrefixes = new Dictionary<string, int> { { "Threebets", 0 }, { "Steals", 1 } };
             // The applier rewrites the existing notes under the new order, with Threebets now
@@ -278,7 +420,10 @@
             applier.RunWorkerCompleted += (s, e) => done = true;
             applier.RunWorkerAsync();
             WaitFor(() => done);
-            Assert.True(danNote().IndexOf("3-bets") < danNote().IndexOf("steals"));
+            AssertOrderInNotes("3-bets", "steals");
+            // Only the order of the lines changes; the counts stay for every player.
+            Assert.Equal(steals, Counts(steal));
+            Assert.Equal(threeBets, Counts(threeBet));
             // The shared order is set back to empty so later tests start with no category order.
             GlobalController.OrderedPrefixes = new Dictionary<string, int>();
         }
